The backup folder layout, made of site name, request time and container, is spelled out separately where the export writes its sets and where the backup files are listed. If one copy changes and the other does not, a restore silently looks in the wrong folder. ExportDataAsync also opens with the details of composing the query, which obscures its real work of paging and uploading. State the folder layout only once and let the export method read as the paging routine it is. Blob paths, query text and public signatures must stay exactly as they are.

The export and the listing have to agree on where a backup lives, yet nothing in the code makes them agree. ExportDataAsync builds a blob name from the site name, RaisedOn formatted as yyyyMMddhhmmss, the container name and the set number. GetBackupFiles builds the same folder from ReferenceRequestRaisedOn, with its own copy of the format string and the separators. The comment there says it lists the folder an earlier export wrote, so the two strings form a contract that is currently kept only by care.

The failure this invites is a quiet one. If someone reorders the segments or touches the time format in one place, both methods still compile. The listing would then ask for a prefix under which nothing was written, which probably comes back as an empty list rather than an error. I want one private method, GetBackupFolder, to own the layout, so any change to it reaches both sides together.

The two callers differ only in which request time they use, so that is the single parameter. I make the helper return the folder with its trailing slash, because the listing already passes a prefix ending in a slash and the export can simply append the set number. Returning it without the slash would leave each caller to add its own, which keeps a small piece of the duplication alive. I declare the parameter as object: the interpolation applies the format to whatever formattable value it receives, and the helper need not commit to the exact date type of the two properties, which is declared elsewhere. A boxed date formats to the same text as an unboxed one, and a null still formats to nothing.

Take a site name of site1, a container called users and a request time of 5 March 2024, 14:07:09. Today the first set goes to site1/20240305020709/users/1, and a listing with the same reference time asks for site1/20240305020709/users/. With the helper, the folder comes out as site1/20240305020709/users/ in both cases, and the export adds the 1. The hour reads 02 because hh is the twelve-hour form. I keep that deliberately: existing backups are stored under such names, and a different format would stop them being found.

The other awkward part is the start of ExportDataAsync. Before any paging begins, the reader works through a base statement, a compound condition, the escaping of the tenant ID and an append to a mutable string. None of that concerns pages, sets or tokens. I move it into BuildExportQuery, which takes the filter and reads the tenant from the request as the present code does. Turning the condition round gives an early return for the plain select and leaves the filtered case unindented, with no variable that is modified along the way.

Inverting a condition is where a slip could creep in, so I check it. Today the filter is appended only when both the tenant and the filter are non-empty; the new test returns the plain select when either one is empty, which is the exact complement. With tenant t1 and the filter WHERE c.TenantId = '{0}', both forms give SELECT * FROM c WHERE c.TenantId = 't1'. With an empty tenant and the same filter, both give SELECT * FROM c. The replacement chain keeps its order, backslashes first, and its explanatory comment moves with it.

I considered putting the folder in a readonly field set by the constructor, since the request is already held there. Export and listing use different times, though, so that would take two fields, each computed for instances that need only one of them. A small method called where it is needed is simpler, and it reads the request at the same moment as the present code.

Callers construct the manager and use its public methods, none of which change, so nothing else has to follow. The existing round trip, which exports the users container and then imports every file the listing returns, exercises the shared folder directly. A useful further check would pin the exact blob name for a fixed afternoon time, so that the twelve-hour form cannot change unnoticed, and the query text with the tenant present and absent.

@@ -41,16 +41,7 @@
     public async Task<ExportImportOutput> ExportDataAsync(string filter, ExportImportOutput processStatus)
     {
         _log.LogInformation("Started to get Documents");
-        var stmt = "SELECT * FROM c";
-        // The filter is a format string whose {0} receives the tenant ID, and it is only appended
-        // when both it and the tenant are set; otherwise the whole container is selected.
-        if (!string.IsNullOrEmpty(_request.TenantId) && !string.IsNullOrEmpty(filter))
-        {
-            // Backslashes are escaped first so the backslashes added for quotes are not doubled
-            // again; for example a'b becomes a\'b before it is placed in the query.
-            var safeTenantId = _request.TenantId.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
-            stmt += $" {string.Format(filter, safeTenantId)}";
-        }
+        var stmt = BuildExportQuery(filter);
 
         // Caps the number of sets written per call, which keeps each invocation short.
         var pageCount = 3;
@@ -71,7 +62,7 @@
                 _log.LogInformation($"Backing up Set : {count} ({cosmosResult.Count})");
                 // Uploads are queued rather than awaited so the next page can be read while
                 // earlier sets are still being written.
-                tasks.Enqueue(_storage.WriteFileAsync($"{_request.SiteName}/{_request.RaisedOn:yyyyMMddhhmmss}/{_containerName}/{count}", JsonConvert.SerializeObject(cosmosResult.Data)));
+                tasks.Enqueue(_storage.WriteFileAsync($"{GetBackupFolder(_request.RaisedOn)}{count}", JsonConvert.SerializeObject(cosmosResult.Data)));
             }
             continuationToken = cosmosResult.ContinuationToken;
             _log.LogInformation($"Total Request Charge : {cosmosResult.RequestCharge}");
@@ -95,7 +86,7 @@
     {
         // Uses ReferenceRequestRaisedOn rather than RaisedOn, so it lists the folder written by
         // the earlier export being restored, and returns only the file keys.
-        return _storage.GetFileListAsync($"{_request.SiteName}/{_request.ReferenceRequestRaisedOn:yyyyMMddhhmmss}/{_containerName}/").Result.
+        return _storage.GetFileListAsync(GetBackupFolder(_request.ReferenceRequestRaisedOn)).Result.
             Select(f => f.Key).ToList();
     }
 
@@ -108,4 +99,28 @@
         // The result is always null.
         return null;
     }
+
+    private string BuildExportQuery(string filter)
+    {
+        const string selectAll = "SELECT * FROM c";
+        // The filter is a format string whose {0} receives the tenant ID, and it is only appended
+        // when both it and the tenant are set; otherwise the whole container is selected.
+        if (string.IsNullOrEmpty(_request.TenantId) || string.IsNullOrEmpty(filter))
+        {
+            return selectAll;
+        }
+
+        // Backslashes are escaped first so the backslashes added for quotes are not doubled
+        // again; for example a'b becomes a\'b before it is placed in the query.
+        var safeTenantId = _request.TenantId.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
+        return $"{selectAll} {string.Format(filter, safeTenantId)}";
+    }
+
+    // The one definition of the folder layout, shared by the export that writes the sets and the
+    // listing that finds them again. The result ends with a slash, so a set number can follow it
+    // directly. Stored backups rely on this exact format, including the twelve-hour hh.
+    private string GetBackupFolder(object raisedOn)
+    {
+        return $"{_request.SiteName}/{raisedOn:yyyyMMddhhmmss}/{_containerName}/";
+    }
 }
